ByIdWithTransaction reads one row by id in transaction mode but cannot load related entities with it, although ById and GetAll both accept include expressions. Anyone who needs the children has to fetch them separately, after transaction mode is already off. Let callers of the repository class pass the same include expressions to ByIdWithTransaction, for SequenceNumber rows as well, so the row and its relations are read together. Calls that pass only an id must return what they do today. A transactional read that throws should no longer leave the unit of work in transaction mode.

ByIdWithTransaction takes only a long id. It raises IsTransaction on the unit of work, creates the set, runs SingleOrDefault on the id and lowers the flag again. Nothing in that sequence lets a caller say which related entities should come along, so the query is always against the bare set. ById and the GetAll overload with parameters both take include expressions and apply them before running their query, so the transactional read is the odd one out.

The gap matters because of when the flag is lowered. IsTransaction is true only around the one query, so any related entity fetched afterwards, by a second call or by lazy loading if the entities allow it, is read with the flag already false. A caller who chooses the transactional read presumably wants parent and children under the same conditions. Loading the children inside the same query is the only arrangement here that gives that without the caller handling the flag.

The shape I want is an overload of ByIdWithTransaction with the same params array of Expression<Func<TEntity, object>> that ById already uses. A caller who knows ById then has nothing new to learn. The existing method with a single long stays as its own member and forwards an empty array, instead of being turned into the params version. That keeps its signature intact for compiled callers and for any interface the class satisfies with it.

Overload resolution is safe for present calls. For ByIdWithTransaction(7) both methods apply, but the compiler prefers the one that fits without expanding a params array, so the call still binds to the plain version. That version passes an empty array, the fold over no includes gives back the source, and SingleOrDefault runs on the same set as before. The result for an existing id, and null for a missing one, are unchanged.

The fold itself is written out twice today, once in ById and once in GetAll, as an Aggregate that calls Include for each expression. Two more copies for the transactional paths would be hard to defend, so I move it into one private static helper, ApplyIncludes, and let all four reads use it. The explicit cast to IQueryable<TEntity> disappears because the helper's parameter already has that type. The queries that ById and GetAll build stay the same.

SequenceNumber needs more thought. ByIdWithTransaction diverts that type to ByIdWithTransactionSequence, which sets modifydate and then reads from SequenceNumbers. If the new overload ignored the includes on that branch, a caller would get a row with nothing loaded and no sign of why. So the includes have to travel down that route too. Whether SequenceNumber has any navigation properties worth including still has to be checked, but silently dropping an argument is wrong either way.

The typing on that branch is awkward. The include expressions are declared over TEntity while the set is over SequenceNumber, and the compiler cannot see that they are the same type there. Casting the array elements to Expression<Func<SequenceNumber, object>> succeeds at run time precisely when TEntity is SequenceNumber. That is why the helper is generic over its own TModel, and why the version of the sequence method that takes includes is private: the typeof check guarantees the cast, and nobody can reach it from outside with another entity type.

The public ByIdWithTransactionSequence(long id) remains and forwards an empty array. With no elements the cast has nothing to convert, so even a repository of another entity type passes through it without a cast failure and still reaches the same update and the same read as now. The existing null check on the row then applies as before.

Includes also bring new ways for the read to fail. An expression that is not a plain property path makes Include throw while the query is being built, and a property that is not a navigation makes it throw when the query runs. Both happen while IsTransaction is true. In the present code the line that sets it to false is simply the next statement, so an exception skips it. I do not want an option that makes that much easier to hit without dealing with it.

Putting the read in a try block with the lowering in a finally settles this. On success the flag goes true and then false around the same work as today. On failure the exception still reaches the caller with its own type and message, but the flag is false by then. This also covers a failure that exists already: SingleOrDefault throws when two rows share the id. What the setter does beyond storing the value is worth a check, since lowering now also happens after a failed read.

I considered building the query before raising the flag, which would keep malformed expressions out of the guarded region. But the present code creates the set with IsTransaction already true, and the unit of work might take the flag into account when it hands out a set. Keeping creation inside preserves that order, and the finally block handles build failures as well as run failures, so moving it gains nothing.

On the sequence path I do build the query ahead of the update command, still inside the flag. The query is deferred, so the row is fetched only when FirstOrDefault runs, which remains after the update. The gain is that a malformed include throws before modifydate is touched. An include that only fails at execution still leaves the row updated, unless the unit of work rolls that back, and I accept that.

Two examples make the difference concrete. Take an entity with a navigation property Child and id 7. Today ByIdWithTransaction(7, x => x.Child) does not compile, and ByIdWithTransaction(7) queries the row with no include. Afterwards the first call issues one query with Child included while IsTransaction is true. Now take two rows that both have id 7. Today SingleOrDefault throws and IsTransaction stays true; afterwards the same exception arrives and IsTransaction is false.

Tests should pin a call with only an id, for a present and a missing row, a call with one include where the child is loaded without a further query, and the same routing for SequenceNumber with modifydate still updated. They should also assert that IsTransaction is false after a duplicate id and after an include that is not a property path. Callers who hold the repository through an interface will need that interface to expose the new overload; that probably belongs in a follow-up, since the class is usable directly without it.

@@ -1,7 +1,8 @@
 /*
  * Generic repository over the base Repository<TEntity> that adds main-module read paths. It reads
  * a table's single row, reads one row by Id in the unit of work's transaction mode, and loads
- * whole sets with optional eager includes. Each method first checks that the base UnitOfWork is an
+ * whole sets, each with optional eager includes. Transaction mode is lowered again even when the
+ * read throws. Each method first checks that the base UnitOfWork is an
  * IMainModuleUnitOfWork and otherwise throws InvalidOperationException. Every entity returned has
  * StartTracking called, so later edits are recorded by its change tracker. SequenceNumber reads go
  * through a separate path that updates the row before reading it.
@@ -53,9 +54,7 @@
             if (UnitOfWork is IMainModuleUnitOfWork CurrentUoW)
             {
                 IDbSet<TEntity> context = CurrentUoW.CreateSet<TEntity>();
-                // Folds each include expression onto the set in turn; with no includes the query
-                // is the bare set.
-                IQueryable<TEntity> query = includeProperties.Aggregate((IQueryable<TEntity>)context, (q, x) => q.Include(x));
+                IQueryable<TEntity> query = ApplyIncludes(context, includeProperties);
 
                 var entity = query.FirstOrDefault();
 
@@ -73,17 +72,38 @@
 
         public TEntity ByIdWithTransactionSequence(long id)
         {
-            if (UnitOfWork is IMainModuleUnitOfWork CurrentUoW)
-            {
+            return ByIdWithTransactionSequence(id, new Expression<Func<TEntity, object>>[0]);
+        }
+
+        /// <summary>
+        /// Private because the includes can only be applied when TEntity is SequenceNumber, which
+        /// ByIdWithTransaction checks before passing any.
+        /// </summary>
+        private TEntity ByIdWithTransactionSequence(long id, Expression<Func<TEntity, object>>[] includeProperties)
+        {
+            if (UnitOfWork is IMainModuleUnitOfWork CurrentUoW)
+            {
+                SequenceNumber item;
+
                 // IsTransaction is raised only around the update and read, then lowered before
-                // tracking starts.
+                // tracking starts, also when either of them throws.
                 CurrentUoW.IsTransaction = true;
-
-                // Sets modifydate on the row before reading it; id is a long, so the interpolated
-                // SQL holds only digits.
-                CurrentUoW.ExecuteCommand($"update SequenceNumber set modifydate = getdate() where id = {id}");
-                var item = CurrentUoW.SequenceNumbers.FirstOrDefault(x => x.Id == id);
-                CurrentUoW.IsTransaction = false;
+                try
+                {
+                    // Built before the update so that a malformed include leaves the row untouched;
+                    // the row itself is only read by FirstOrDefault below.
+                    IQueryable<SequenceNumber> query = ApplyIncludes(CurrentUoW.SequenceNumbers,
+                        includeProperties.Cast<Expression<Func<SequenceNumber, object>>>());
+
+                    // Sets modifydate on the row before reading it; id is a long, so the
+                    // interpolated SQL holds only digits.
+                    CurrentUoW.ExecuteCommand($"update SequenceNumber set modifydate = getdate() where id = {id}");
+                    item = query.FirstOrDefault(x => x.Id == id);
+                }
+                finally
+                {
+                    CurrentUoW.IsTransaction = false;
+                }
 
                 if (item == null)
                 {
@@ -103,18 +123,34 @@
 
         public TEntity ByIdWithTransaction(long id)
         {
+            return ByIdWithTransaction(id, new Expression<Func<TEntity, object>>[0]);
+        }
+
+        /// <summary>
+        /// Includes are applied as in ById, so related entities are read in the same query as the
+        /// row, while transaction mode is still on.
+        /// </summary>
+        public TEntity ByIdWithTransaction(long id, params Expression<Func<TEntity, object>>[] includeProperties)
+        {
             // SequenceNumber rows are diverted to the path that updates the row before reading it.
-            if (typeof(TEntity) == typeof(SequenceNumber)) return ByIdWithTransactionSequence(id); // This is the only one that needs special treatment
-
-            if (UnitOfWork is IMainModuleUnitOfWork CurrentUoW)
-            {
+            if (typeof(TEntity) == typeof(SequenceNumber)) return ByIdWithTransactionSequence(id, includeProperties); // This is the only one that needs special treatment
+
+            if (UnitOfWork is IMainModuleUnitOfWork CurrentUoW)
+            {
+                TEntity item;
+
                 CurrentUoW.IsTransaction = true;
-
-                IDbSet<TEntity> query = CurrentUoW.CreateSet<TEntity>();
-                // SingleOrDefault returns null when no row has the id and throws when more than
-                // one does.
-                var item = query.SingleOrDefault(x => x.Id == id);
-                CurrentUoW.IsTransaction = false;
+                try
+                {
+                    IDbSet<TEntity> items = CurrentUoW.CreateSet<TEntity>();
+                    // SingleOrDefault returns null when no row has the id and throws when more than
+                    // one does.
+                    item = ApplyIncludes(items, includeProperties).SingleOrDefault(x => x.Id == id);
+                }
+                finally
+                {
+                    CurrentUoW.IsTransaction = false;
+                }
 
                 IObjectWithChangeTracker trackedItem = item;
                 if (trackedItem != null)
@@ -130,6 +166,16 @@
             }
         }
 
+        /// <summary>
+        /// Folds each include expression onto the source in turn; with no includes the query is
+        /// the source itself.
+        /// </summary>
+        private static IQueryable<TModel> ApplyIncludes<TModel>(IQueryable<TModel> source,
+            IEnumerable<Expression<Func<TModel, object>>> includeProperties) where TModel : class
+        {
+            return includeProperties.Aggregate(source, (q, x) => q.Include(x));
+        }
+
         private long GetValue<TModel>(TModel item, string propertyName) where TModel : class
         {
             PropertyInfo prop = typeof(TModel).GetProperty(propertyName);
@@ -148,7 +194,7 @@
             if (UnitOfWork is IMainModuleUnitOfWork CurrentUoW)
             {
                 IDbSet<TEntity> items = CurrentUoW.CreateSet<TEntity>();
-                IQueryable<TEntity> query = includeProperties.Aggregate((IQueryable<TEntity>)items, (q, x) => q.Include(x));
+                IQueryable<TEntity> query = ApplyIncludes(items, includeProperties);
 
                 // Materialising the query starts tracking on every row, and those tracked rows are
                 // returned.
